The TT-33 half-cock scene only ever builds one prefab: the manual safety needs a cocked hammer and is kept in step with half-cock. The script's other settings are never exercised, so nobody can see from the scenario log how the safety behaves when it is not synced, or when the gun lets it engage on any hammer. The same walk (clicks, long press, swipes, slide pulls, dry fire, disable and enable) should run under those prefab settings too, each as its own scenario. The existing scenario's output and the test helpers must stay exactly as they are.

Build fixes two prefab settings that matter most to this script. It sets DoesSafetyRequireCockedHammer to true and SyncManualSafetyWithHalfCock to true before Host.Activate, and nothing in the scene can change either one. Play then runs one long walk against that single prefab. The safety column in Print is therefore only ever seen under one combination. The script exposes a sync switch, and the gun has a separate rule about when the safety may engage, yet neither alternative is ever run.

The cheapest useful fix is to let Build take both settings as parameters. Their defaults must be the values used today. The tests call TT33Scene.Build() with no arguments and then assert on SlideLocked, HammerCocked, m_isSafetyEngaged and the angles, so a parameterless call has to build exactly today's prefab. Optional parameters defaulting to true do that. Every existing call compiles unchanged and builds the same objects.

Play's body is the walk itself. I want the new variants to run the very same steps, because their logs are only useful if they line up with the original one. Copying the thirty-odd lines into two more methods would let them drift apart the first time someone adds a step. So the body becomes a shared Walk that takes the log and an already built scene. Play becomes a one-line call to Walk with Build(). Two new scenario methods call Walk with Build(false, true) and Build(true, false).

I make Walk public like the rest of the scene's helpers, so a later test or scene could drive it with its own prefab.

Each variant is its own Scenario rather than one scenario that builds several scenes in a row. Host.Frame is probably a global step over every live object. A second scene built in the same run would be driven by the first scene's frames, with its hands idle and its slide never moved by MoveSlide. That would make the second log depend on how long the first one ran. Separate scenarios keep each walk starting from a fresh Build. This matches how Play already works and how the tests use the scene.

The first line of the walk needs care. Today it prints the prefab value as a literal: "Prefab safety needs a cocked hammer: True; after Awake: {0}". The comment explains that Build set it before Activate, so the field itself can no longer be trusted to show the prefab. Under the free-safety variant the literal would be wrong. But I cannot read DoesSafetyRequireCockedHammer back either, because that is exactly the after-Awake value the line is contrasting with. So Build records the prefab value on the scene in a new public field before Activate, and the line formats that field. For the default build it prints True, exactly as the literal did. For Build(true, false) it prints False. The comment above the line changes from "printed as a literal" to "kept from Build", since the old wording would become false.

The two new scenarios each write one heading line before the walk. The heading tells the log's reader which prefab ran, and the Print lines after it keep their existing format and column widths. Play writes no heading. Its output stays character for character what it is today: same lines, same order, same texts.

I leave the closing lines of the walk alone, including "Script disabled: safety needs a cocked hammer again: {0}". Under the free-safety variant the word "again" reads a little oddly. But it still means "back to what the prefab asked for", and rewording it would change the original scenario's text, which the task asks me not to do.

Here is an example of the difference. Today the only run builds with both settings true, and the walk opens with "Prefab safety needs a cocked hammer: True; after Awake: ..." followed by "in the hand". With the new lines, the "safety not synced" scenario first prints "Manual safety not kept in step with half-cock". It then prints the same prefab line with True, because Build(false, true) keeps the cocked-hammer rule and only sets SyncManualSafetyWithHalfCock to false. Every Print line after that shows what the safety does when the script leaves it alone.

The "safety free of the hammer" scenario prints "Manual safety that does not need a cocked hammer". Its prefab line then reads "Prefab safety needs a cocked hammer: False; after Awake: ...", and the after-Awake value shows whether the script touches the rule in that case. I do not predict the script's answers in comments. The scenarios print them, and the log is the record.

For edge cases, Build(false, false) is also legal and builds a prefab with neither rule. I do not add a scenario for it, because the two single changes already separate the two effects. The field for the prefab value is plain public state like Gun and HalfCock. It is written once in Build before Activate and only read afterwards. MoveSlide, Frame, Click, LongPress, Swipe, PullSlide and DryFire are untouched, so MarsPistolScene's use of MoveSlide and every test helper call behave as today.

The header comment at the top of the file describes one prefab. The comment over Build says the safety "needs a cocked hammer, kept in step with half-cock". Both now describe only the default, so both need a phrase saying what the parameters turn off and that the scenarios vary them.

A test should pin three things. Build() with no arguments still yields SyncManualSafetyWithHalfCock true and the recorded prefab flag true, so the existing assertions keep meaning what they mean. Build(false) leaves the script's sync off. Build(true, false) records false as the prefab value before Awake runs. A log comparison for Play would show that its output did not change at all.

@@ -1,4 +1,5 @@
 // TT33HalfCockSafety on a TT-33 Handgun: the gun hand's thumb works the hammer's half-cock notch; the off hand works the slide.
+// Three scenarios walk the same steps under different prefab settings for the manual safety.
 using System.IO;
 using System.Reflection;
 using FistVR;
@@ -15,10 +16,13 @@
     public Handgun Gun;
     public TT33HalfCockSafety HalfCock;
     public FVRViveHand GunHand, OffHand;
+    // What Build asked of the gun's safety before Activate, kept because Awake may change the gun's own field.
+    public bool PrefabSafetyNeedsCockedHammer;
 
     // The prefab: the gun at the origin, its slide running from z 0 back to z -0.08, a hammer turning about X
-    // (0 down, 60 back), a manual safety that needs a cocked hammer, kept in step with half-cock; the gun in the right hand.
-    public static TT33Scene Build()
+    // (0 down, 60 back), a manual safety that needs a cocked hammer unless safetyNeedsCockedHammer is false, kept in
+    // step with half-cock unless syncManualSafety is false; the gun in the right hand.
+    public static TT33Scene Build(bool syncManualSafety = true, bool safetyNeedsCockedHammer = true)
     {
         TT33Scene s = new TT33Scene();
         GameObject root = Host.Build("TT33", null, Vector3.zero);
@@ -34,10 +38,11 @@
         s.Gun.HammerRearward = 60f;
         s.Gun.TriggerUnheld = 0f;
         s.Gun.HasSafety = true;
-        s.Gun.DoesSafetyRequireCockedHammer = true;
+        s.Gun.DoesSafetyRequireCockedHammer = safetyNeedsCockedHammer;
+        s.PrefabSafetyNeedsCockedHammer = safetyNeedsCockedHammer;
         s.HalfCock = root.AddComponent<TT33HalfCockSafety>();
         s.HalfCock.Hammer_Rot_Halfcocked = 25f;
-        s.HalfCock.SyncManualSafetyWithHalfCock = true;
+        s.HalfCock.SyncManualSafetyWithHalfCock = syncManualSafety;
         Host.Activate(root);
         s.GunHand = Host.MakeHand("RightHand", true);
         s.OffHand = Host.MakeHand("LeftHand", false);
@@ -182,10 +187,33 @@
     [Scenario("TT33HalfCockSafety")]
     public static void Play(TextWriter log)
     {
-        TT33Scene s = Build();
-        // The prefab value is printed as a literal because Build set it before Activate; the
+        Walk(log, Build());
+    }
+
+    // The same walk with the script's sync turned off: the safety column shows what the gun's own safety does
+    // while the hammer moves through the notch.
+    [Scenario("TT33HalfCockSafety, safety not synced")]
+    public static void PlayUnsynced(TextWriter log)
+    {
+        log.WriteLine("Manual safety not kept in step with half-cock");
+        Walk(log, Build(false, true));
+    }
+
+    // The same walk with a manual safety the gun lets engage on any hammer, still kept in step with half-cock.
+    [Scenario("TT33HalfCockSafety, safety free of the hammer")]
+    public static void PlayFreeSafety(TextWriter log)
+    {
+        log.WriteLine("Manual safety that does not need a cocked hammer");
+        Walk(log, Build(true, false));
+    }
+
+    // The walk every scenario shares: the same hands on the same steps, so the logs compare line by line after
+    // each heading.
+    public static void Walk(TextWriter log, TT33Scene s)
+    {
+        // The prefab value is kept from Build because Build set it before Activate; the
         // second value is whatever stands after Awake.
-        log.WriteLine("Prefab safety needs a cocked hammer: True; after Awake: {0}", s.Gun.DoesSafetyRequireCockedHammer);
+        log.WriteLine("Prefab safety needs a cocked hammer: {0}; after Awake: {1}", s.PrefabSafetyNeedsCockedHammer, s.Gun.DoesSafetyRequireCockedHammer);
         s.Print(log, "in the hand");
         log.WriteLine("Streamlined: clicks of the touchpad step the hammer, a long press lets it down");
         s.Click(); s.Print(log, "click");
